The 3-D world map lays its location buttons out as if there were always fifteen of them. With any other number the buttons sit off-centre, a short last row hangs to the left, and a long list grows into a strip in one direction. The overhead camera's range is a fixed size too, so it reaches far beyond a small map and would fall short of a very long one. The map should stay centred and reasonably compact for any number of world locations in the data file, and the camera's range should match it. Fifteen locations should keep today's positions.

The button for each world location gets its place from a running index: x is -8 plus 4 times the column, z is -4 plus 4 times the row, always with five columns. Those two start values are only right for one shape of grid, five across and three deep. The buttons come from the locations data, so the count belongs to whoever edits that file, while the layout silently assumes it. Nothing in these lines looks at how many nodes the query returns.

Two counts show it. With 7 locations the present formula puts five buttons at z -4 and the other two at z 0, x -8 and -4, so the whole map sits in the lower z half and the second row leans left. With 16, the last button ends up alone at x -8, z 8, while the first row is still at z -4. The camera's follow point starts at camPos, which is probably straight above DEFAULT_WORLD_MAP_POS, so the player opens the map looking at a point that is not the middle of the buttons.

The camera range has the same fault from the other side. camBounds is 100 by 10 by 100 around that start, so it allows 50 units each way. For 15 buttons, which reach 8 in x and 4 in z, that is mostly empty space to drag through. At the far end, the 71st button lands at z 52, past the 50 that the range allows. So a fixed size is too generous for small maps and eventually too tight for large ones. Both numbers should come from the same count.

I want the position to be a function of index and count. The row is centred by the total number of rows, and the column by the number of buttons in that particular row, so a short last row sits in the middle as well. For 7 locations this gives rows at z -2 and 2, with the second row at x -2 and 2. For 16 the rows are at -6, -2, 2 and 6, and the lone last button is at x 0. For 15 it gives x -8 to 8 and z -4, 0, 4, exactly what the present formula gives, which is a useful anchor: the spacing of 4 and the five columns are kept, and only the assumption about the count goes.

Centring alone would still let a long list become a strip, since five fixed columns turn 40 locations into eight rows. So the column count starts at five and grows only while its square is smaller than the number of locations. Up to 25 that leaves five columns, and 40 gives seven columns and six rows. I considered simply shifting the root object by half the grid's depth instead, but that would move the map away from its default position, would not centre the short row, and would do nothing for the strip.

For the range I give each button a cell of one spacing and let the camera move over those cells, which lets it stand over every button with 2 units to spare. That is 20 by 10 by 12 for 15 locations and 20 by 10 by 8 for 7. The height stays 10, because the number of buttons says nothing about it. I could grow a box around the placed buttons inside the loop, but computing it from the count needs no extra state and keeps the two rules side by side. An empty query must not produce a zero or negative size, so each side counts at least one cell.

The order of the buttons stays as it is: file order, left to right, with later rows at higher z. GuiBuilder calls buildGui with the gui object and uses no result, so nothing changes for it. Two things still have to be checked. One is whether the button component moves itself later from its location's own data, because the range would then describe the wrong spots. The other is that CameraOverhead probably clamps its follow point to camBounds, which is what makes the smaller range matter.

A test should pin the 15-location positions to today's values, check that the row positions for 7 and 16 average to the map centre in z and that each row averages to it in x, and check that every button lies inside the camera range in x and z for counts such as 1, 26 and 71. A data file with no world locations should still build, with a 4 by 10 by 4 range.

@@ -7,6 +7,10 @@
 public static class GuiMaps
 {
 	public const string TAG_MAP_2D = "GuiMapWorldOverlay";
+
+	// The 3-D world map's grid of location buttons, centred on the map whatever their number.
+	const int WORLD_MIN_COLUMNS = 5;
+	const float WORLD_SPACING = 4f; // between neighbouring buttons, both ways
 
 	public static void buildGui(GameObject gui)
 	{
@@ -40,9 +44,10 @@
 		// The definitions load after this scene is built: the buttons follow the data file.
 		System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 		doc.LoadXml(FileMgr.getResourceDataString("locations"));
-		foreach (System.Xml.XmlElement loc in doc.SelectNodes("//Location[@group='world']")) {
+		System.Xml.XmlNodeList locs = doc.SelectNodes("//Location[@group='world']");
+		foreach (System.Xml.XmlElement loc in locs) {
 			GameObject go = Build.obj("MapLoc" + loc.GetAttribute("id"), world.objWorldRoot);
-			go.transform.position = GuiMapWorld3D.DEFAULT_WORLD_MAP_POS + new Vector3(-8f + 4f * (i % 5), 0f, -4f + 4f * (i++ / 5));
+			go.transform.position = GuiMapWorld3D.DEFAULT_WORLD_MAP_POS + worldButtonOffset(i++, locs.Count);
 			go.AddComponent<TextMesh>();
 			go.AddComponent<MeshFilter>().sharedMesh = box;
 			GuiButtonWorldLoc btn = go.AddComponent<GuiButtonWorldLoc>();
@@ -53,7 +58,41 @@
 		overhead.tCam = Build.get<Transform>(gui.transform.parent.gameObject, "CameraPostGui");
 		overhead.tFollow = Build.obj("MapCamFollow", gui).transform;
 		overhead.tFollow.position = camPos.position;
-		overhead.camBounds = new Bounds(camPos.position, new Vector3(100f, 10f, 100f));
+		overhead.camBounds = worldCamBounds(camPos.position, locs.Count);
+	}
+
+	/// The columns of the world map's grid: it widens once it would be deeper than wide.
+	static int worldColumns(int count)
+	{
+		int columns = WORLD_MIN_COLUMNS;
+		while (columns * columns < count) columns++;
+		return columns;
+	}
+
+	static int worldRows(int count)
+	{
+		int columns = worldColumns(count);
+		return (count + columns - 1) / columns;
+	}
+
+	/// Where a location button lies from the middle of the world map. Each row is centred by itself, so a
+	/// short last row sits in the middle too.
+	static Vector3 worldButtonOffset(int index, int count)
+	{
+		int columns = worldColumns(count);
+		int row = index / columns;
+		int inRow = System.Math.Min(columns, count - row * columns);
+		float x = WORLD_SPACING * (index % columns - (inRow - 1) / 2f);
+		float z = WORLD_SPACING * (row - (worldRows(count) - 1) / 2f);
+		return new Vector3(x, 0f, z);
+	}
+
+	/// The overhead camera's range: over every button and half a spacing past the outermost ones.
+	static Bounds worldCamBounds(Vector3 center, int count)
+	{
+		int across = System.Math.Max(1, System.Math.Min(worldColumns(count), count));
+		int deep = System.Math.Max(1, worldRows(count));
+		return new Bounds(center, new Vector3(WORLD_SPACING * across, 10f, WORLD_SPACING * deep));
 	}
 
 	/// The flat world map screen (GuiMapWorldOverlay) with its travel panel.
